The electricity container's fill indicator and its running upgrade both stop for good if the object is deactivated while they are in progress. After reactivation the indicator ignores every later stock change, and the container stays marked as upgrading without ever gaining its level. Asking for an upgrade while one is running also charges the cost again, restarts the clock and can raise two levels at once. Both should carry on whenever the object is active again, and a request during a running upgrade should do nothing. The indicator's overall pace should stay as it is.

Two things in this container progress over time: the indicator sliding toward its target height, and the upgrade running toward its finish time. Each is driven by a coroutine started by name at the moment the work begins. Unity stops an object's coroutines when the object is deactivated and does not bring them back on reactivation. So anything that depends on one of these loops still being alive breaks at that point.

The indicator suffers most, because of resourcesLevelRoutineStarted. The routine sets it to true on entry and sets it to false only after its loop finishes. If the object goes inactive in the middle of a move, the last line never runs and the flag stays true. From then on every write to ResourcesCount computes a fresh target, sees the flag, and skips StartCoroutine. The number is right, but the picture is frozen for the life of the object.

The upgrade fails in a similar way. Say it starts at game time 100 with a cost of 20 and an UpgradeFactor of 3, so it finishes at 160. The object is deactivated at 120 and comes back at 170. Under the present lines nothing is left to look at the clock: upgradeProgress stays near 0.33, isUpgrading stays true, and the level never rises unless something starts the routine again.

Upgrade itself has a related gap. It returns only at the last level, so a second call during a run charges the cost again, overwrites both times and starts a second UpgradeRoutine. Both loops are then parked at the same yield. When the finish passes, the first clears isUpgrading and raises the level. The second is already past its while check, so it computes a progress of at least 1 and raises the level again. A container going from level 1 lands on 3, and one that is a single step below the top goes past it, where the sprite lookup probably fails.

All of this comes from holding progress in the lifetime of a coroutine when the state needed is already in fields. The target height, the current position, the two times and isUpgrading are enough to work out the next step on any frame. I therefore want a per-frame method that reads those fields and advances whatever is outstanding. Unity calls it again by itself once the object is active, so there is nothing to restart and no flag that can go stale.

The smaller alternative is to keep the coroutines, reset the flag in OnDisable and start both again in OnEnable. That works, but it adds a third and fourth place that must agree on which loop is alive, and OnEnable also runs before Start, when the loaded state is not in place yet. Writes arriving while the object is inactive would still call StartCoroutine, which Unity refuses with an error. Setting only a target in the setter avoids that case altogether.

I choose LateUpdate over Update because of timing. The present upgrade loop waits for the end of the frame, so it reads game time after that frame's Update calls, and upgradeProgress is refreshed in the same frame in which an upgrade begins. LateUpdate keeps that for a request made during Update or from a click. With Update, a canvas could read the finished progress of the previous upgrade for one more frame, depending on script order. The first LateUpdate also comes after this component's Start, so the restored times are there.

The progress arithmetic and the completion steps do not need to change. At game time 145 in the example above, 15 of 60 units remain and the result is 0.75 under both forms. In the reactivation case, the first LateUpdate at 170 finds minus 10 units remaining, which gives about 1.17, so the level rises on that frame and the sound and canvas update follow as usual. isUpgrading is still cleared before the level goes up, and with a single caller per frame that is enough to make completion happen once.

Moving to one driver already removes the double level, but not the double charge or the restarted clock, so Upgrade also needs to return while isUpgrading is true. The upgrade canvas reads isUpgrading and probably does not offer the button during a run, so this mainly protects other callers and quick repeated input. The guard is safe only because the flag can no longer be stranded by a deactivation; with the old loop it would have locked such a container out of upgrading until a reload.

The pace of the indicator needs care. The old routine yields twice and then moves by one frame's deltaTime, so at a steady frame rate it travels at half of ResourcesLevelAdjustSpeed. With a speed of 2, a frame of 0.02 seconds and both game multipliers at 1, it moves 0.04 every second frame. Applying the full speed every frame would double what players see. I multiply by a named 0.5 instead, which gives 0.02 on each frame: the same distance over two frames, in finer steps. On uneven frames the new form counts every frame's time, where the old one ignored every other.

I leave TimeSettings alone, since that speed is probably shared with other containers and halving it there would slow them too. Keeping the factor beside the indicator fields, with a comment saying why it exists, is more honest than hiding it in the expression. The 0.015 tolerance remains as the point where the indicator counts as having arrived, so an idle container performs one comparison per frame and does not touch its transform.

Loading must still show the stored level at once instead of animating from the bottom. Start already snaps the position to the target as its last action, and that remains. The snap and the step both write X and Z back from the transform and change only Y, so they can share one helper that takes a height. After the snap the distance is zero and the first LateUpdate leaves the indicator alone.

One difference remains at the edge. Coroutines keep running when only the component is disabled, whereas LateUpdate does not. Whether anything disables this component on its own still has to be checked, but the consequence is mild: both activities wait and then continue from their fields, and an overdue upgrade completes on the first enabled frame. While the whole object is inactive, completion likewise waits for reactivation.

Tests in play mode should pin down four things. Deactivating during an indicator move, reactivating and changing the stock must bring the indicator to the new height. Deactivating during an upgrade and returning after its finish must raise exactly one level and clear isUpgrading. A second Upgrade call during a run must leave the stock and the finish time alone. And over an even number of equal frames, the indicator should cover the same distance as it does today.

@@ -2,19 +2,19 @@
  * Keeps one electricity stock and its upgrade level, restores both from the save data in Start,
  * and writes them back whenever ApplicationEvents.OnSave fires. Every write to ResourcesCount
  * clamps the value to the current level's capacity and sets a new target height for the fill
- * indicator. A coroutine then moves the resLevel transform toward that height. Upgrade takes its
- * cost from GameManager.ElectroContainer and records a start and finish game time, and
- * UpgradeRoutine raises the level once game time passes the finish. Those times are saved, so an
- * upgrade that was running resumes after a reload.
+ * indicator, and LateUpdate moves the resLevel transform toward that height. Upgrade takes its
+ * cost from GameManager.ElectroContainer and records a start and finish game time, and LateUpdate
+ * raises the level once game time passes the finish. Both wait while the object is inactive and
+ * carry on when it is active again. Those times are saved, so an upgrade that was running resumes
+ * after a reload.
  */
-using System.Collections;
 using UnityEngine;
 
 public class ElectroResourcesContainer : MonoBehaviour
 {
     [HideInInspector] public float repairProgress;
     /// <summary>
-    /// Fraction of the running upgrade that has elapsed, rewritten each frame by UpgradeRoutine; it
+    /// Fraction of the running upgrade that has elapsed, rewritten each frame by UpdateUpgrade; it
     /// reaches 1 or more on completion.
     /// </summary>
     [HideInInspector] public float upgradeProgress;
@@ -48,19 +48,25 @@
 
     private Vector3 currentLevelPosition;
     /// <summary>
-    /// Set while ResourcesLevelRoutine runs so later writes reuse it instead of starting a second
-    /// one.
-    /// </summary>
-    private bool resourcesLevelRoutineStarted;
+    /// Local Y the indicator is heading for; UpdateResourcesLevel closes the distance frame by
+    /// frame.
+    /// </summary>
     private float resourcesLevelTargetY;
+
+    /// <summary>
+    /// Share of TimeSettings.ResourcesLevelAdjustSpeed at which this indicator moves. The visible
+    /// pace is tuned to half of that speed, so the factor is kept here and the setting is left
+    /// alone.
+    /// </summary>
+    private const float ResourcesLevelPace = 0.5f;
+
+    /// <summary>
+    /// Distance from the target at which the indicator counts as arrived.
+    /// </summary>
+    private const float ResourcesLevelTolerance = 0.015f;
 
     private float upgradeStartTime;
     private float upgradeFinishTime;
-
-    /// <summary>
-    /// A single instance reused for every yield in both coroutines.
-    /// </summary>
-    private readonly WaitForEndOfFrame deleyFrame = new WaitForEndOfFrame();
 
     private int m_resourcesCount;
 
@@ -82,9 +88,8 @@
             // capacity of 200 put the indicator halfway up.
             resourcesLevelTargetY = Mathf.Lerp(minResLevelY, maxResLevelY, GetCurrentResourcesProgress());
 
-            // A routine already running reads the new target on its next step.
-            if (!resourcesLevelRoutineStarted)
-                StartCoroutine("ResourcesLevelRoutine");
+            // Only the target is set here; LateUpdate moves the indicator, so a write made while
+            // the object is inactive is shown once it is active again.
 
             // Reaching 10 or more units moves the tutorial to its upgrade step until that step has
             // been learned.
@@ -141,12 +146,19 @@
         {
             upgradeStartTime = SaveManager.Instance.SaveData.gameData.ElectroContainer.upgradeStartTime;
             upgradeFinishTime = SaveManager.Instance.SaveData.gameData.ElectroContainer.upgradeEndTime;
-            StartCoroutine("UpgradeRoutine");
-        }
-
-        // Snaps the indicator to the loaded target, so the routine started by the load finds no
-        // distance left and stops instead of animating the fill.
-        SetBaseResourcesLevel();
+        }
+
+        // Snaps the indicator to the loaded target, so the first LateUpdate finds no distance left
+        // and the fill is not animated.
+        SetResourcesLevel(resourcesLevelTargetY);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so an upgrade started in this frame already has its progress
+        // refreshed before the next one.
+        UpdateUpgrade();
+        UpdateResourcesLevel();
     }
 
     private void HandleSaveData()
@@ -192,8 +204,9 @@
     public void Upgrade()
     {
         Debug.Log("Upgrade");
-        // Does nothing at the last level.
-        if (CurrentLevel == maxLevel) return;
+        // Does nothing at the last level, or while an upgrade is running, which would otherwise be
+        // charged again and restarted.
+        if (CurrentLevel == maxLevel || isUpgrading) return;
 
         upgradeStartTime = GameManager.GameTime;
         // Duration grows with the cost, e.g. cost 20 with UpgradeFactor 3 finishes 60 game-time
@@ -202,15 +215,12 @@
                             TimeSettings.UpgradeFactor * nextUpgradeElectroCost[CurrentLevel];
         GameManager.ElectroContainer.ResourcesCount -= nextUpgradeElectroCost[CurrentLevel];
         isUpgrading = true;
-        StartCoroutine("UpgradeRoutine");
-    }
-
-    private IEnumerator UpgradeRoutine()
-    {
-        while (isUpgrading)
-        {
-            yield return deleyFrame;
-
+    }
+
+    private void UpdateUpgrade()
+    {
+        if (isUpgrading)
+        {
             var diff = upgradeFinishTime - upgradeStartTime;
             var curDiff = upgradeFinishTime - GameManager.GameTime;
 
@@ -220,8 +230,8 @@
             if (upgradeProgress >= 1)
             {
                 isUpgrading = false;
-                // Clearing isUpgrading first ends the loop after this pass, so the level rises
-                // once per upgrade.
+                // With isUpgrading cleared, later frames skip this block, so the level rises once
+                // per upgrade.
                 CurrentLevel++;
                 ApplicationEvents.OnWorldSpaceCanvasUpdate();
                 AudioManager.Instance.SetPositionAndPlay(AudioManager.Instance.game_upgradeDone,
@@ -243,35 +253,21 @@
 
     #region Electro Related Methods
 
-    private IEnumerator ResourcesLevelRoutine()
-    {
-        resourcesLevelRoutineStarted = true;
-        // Steps every two frames toward the target until within 0.015, at a rate scaled by game
-        // speed and fast forward.
-        while (!MathTools.Approximation(currentLevelPosition.y, resourcesLevelTargetY, 0.015f))
-        {
-            yield return deleyFrame;
-            yield return deleyFrame;
-            // Only Y changes; X and Z are read back from the transform each step.
-            currentLevelPosition.Set(
-                resLevel.localPosition.x,
-                Mathf.MoveTowards(currentLevelPosition.y, resourcesLevelTargetY,
-                    TimeSettings.ResourcesLevelAdjustSpeed * Time.deltaTime * GameManager.GameSpeed *
-                    GameManager.FastForwardSpeed),
-                resLevel.localPosition.z);
-            resLevel.localPosition = currentLevelPosition;
-        }
-
-        resourcesLevelRoutineStarted = false;
-    }
-
-    private void SetBaseResourcesLevel()
-    {
-        currentLevelPosition.Set(
-            resLevel.localPosition.x
-            , resourcesLevelTargetY
-            , resLevel.localPosition.z);
-
+    private void UpdateResourcesLevel()
+    {
+        if (MathTools.Approximation(currentLevelPosition.y, resourcesLevelTargetY, ResourcesLevelTolerance))
+            return;
+
+        // One step per frame toward the target, at a rate scaled by game speed and fast forward.
+        SetResourcesLevel(Mathf.MoveTowards(currentLevelPosition.y, resourcesLevelTargetY,
+            TimeSettings.ResourcesLevelAdjustSpeed * ResourcesLevelPace * Time.deltaTime *
+            GameManager.GameSpeed * GameManager.FastForwardSpeed));
+    }
+
+    private void SetResourcesLevel(float levelY)
+    {
+        // Only Y changes; X and Z are read back from the transform each time.
+        currentLevelPosition.Set(resLevel.localPosition.x, levelY, resLevel.localPosition.z);
         resLevel.localPosition = currentLevelPosition;
     }
 
